In the ramp property dialog, length and thickness show the "not available" text when they have no value, but footprint area, height and width are given no such text, so the same situation looks different from row to row. The five measured ramp fields should behave alike: any of them without a value shows the not-available text. Their shared definition settings should also live in one place, because the separate copies are how the rows drifted apart. Row order, units, validation, overriding and the existing length and thickness behaviour must stay as they are.

The ramp has five measured double fields: footprint area, height, width, length and thickness. Each is built in registerFields by its own run of assignments on a BrxFieldDefinitionDataDouble. The runs are nearly word for word the same: name from the international module, the ramp group, a UiIndex, a DataIndex, six boolean flags, a unit and a validator.

The difference that matters is at the end of the length and thickness runs. Both assign StrValueNotAvailable to UiShowWhenValueNotSet. Footprint area, height and width never make that assignment, although all five set UiProcessNotAvailable to true. A comment in the length block even records the split, so the gap is plain in the code and not something I have to deduce from behaviour.

For the person reading the dialog this means a ramp with no computed height gives a row without explanation, while the length row of the same ramp says the value is not available. I can't see a reason why a missing width should be treated differently from a missing thickness. All five are values that the user doesn't type in the first place, since UiReadOnly is true, but may override, since UiCanBeOverriden is true.

The cause is the copying. With five hand-kept blocks, a setting added to two of them is easily forgotten in the other three. The smallest remedy is three more assignments, one each for footprint area, height and width. That fixes the rows today, but leaves five lists of flags that have to be kept in step by eye, which is exactly how this came about. So I prefer to build the shared part once.

I therefore add a private static method, createMeasuredFieldDefinition, which creates the definition and sets everything the measured fields have in common, including the text for a missing value. What really varies goes in as arguments: the resource key of the name, the group, the row index and the EFields slot. The text resource is an argument as well, because registerFields already creates it at the top and I want the one instance to serve all five fields.

Unit and validator stay with the caller. They go together: footprint area takes Units.kArea with ValidatorArea, the other four take Units.kLength with ValidatorLength. I could pass them in too, or have the method choose the validator from the unit, but that would put a small decision into a method that otherwise only assigns. Two visible lines after each call keep the pairing easy to check, and the comment that footprint area is the only area field stays where it is useful.

Registration also stays in registerFields. Each definition still goes through stdManager.addFieldDefinition under its own Fields id, in the same order as now. The method doesn't touch the manager at all, so it can't register anything twice or under a wrong id. It takes the slot as EFields and not as int, which stops a row index and a slot from being swapped silently in the argument list, and it does the cast to int for DataIndex itself.

Take height as an example. Today fieldDefRampHeight gets the key "FieldHeight", UiIndex 8, DataIndex from EFields.kHeight, the six flags, Units.kLength and ValidatorLength, and UiShowWhenValueNotSet is left at whatever the class starts with, probably nothing. Under the new lines every one of those settings has the same value, and UiShowWhenValueNotSet is StrValueNotAvailable. A ramp whose height was never set then shows the same text as an unset length.

Length is the counterexample that must not move. Today it gets UiIndex 10, the slot EFields.kLength, Units.kLength, ValidatorLength and StrValueNotAvailable. After the change it gets precisely these again. The only difference is the order of a few assignments: UiUnits used to be set right after UiEditable and now follows all the flags. That is harmless as long as the setters just store their value, which is probably so, since the present blocks already set these properties in differing orders.

A height that is set must look as it does now. The text belongs to the case where the value isn't set, so a stored number, including 0, should still be displayed as a number. That distinction is made by the dialog framework and not here, and length and thickness already rely on it. Something I still have to check is whether an export or report reads UiShowWhenValueNotSet as well; if so, the three fields would show the text there too, which would be consistent with the other two.

Sharing one BrxStringResource among five definitions isn't a new risk in kind, because length and thickness share it today. If some code changed the resource through one definition, it would already affect the other. The remark beside the resource says that it is shared by length and thickness, so it has to be reworded, and the remark about which fields set no such text has to go, because it becomes false.

I leave the signature of registerFields alone, and the slot numbers and row indexes too. The code that creates ramps or multiplies counts by RampFlightCount works on instances and not on these definitions, so it notices nothing. The top-level field at the end of the method keeps its own text and remains the definition whose status is returned.

A test should run the registration and then look at the five definitions. Each should have UiShowWhenValueNotSet assigned, with UiIndex 7 for footprint area, 8 for height, 9 for width, 10 for length and 11 for thickness, and DataIndex equal to the matching EFields value. It should also pin the unit, kArea for footprint area and kLength for the rest, because the unit and the validator are what a later hand could still mix up at the call.

The flags deserve a check as well: UiEditable, UiProcessModified, UiCanBeOverriden, UiReadOnly, UiProcessReadOnly and UiProcessNotAvailable are all true for all five. With a single method setting them, one field would nearly be enough, but checking all five guards against someone overwriting a flag after the call. Beyond that, opening the dialog on a ramp without a width and seeing the same wording as for a missing thickness confirms the part the user cares about.

@@ -478,7 +478,7 @@
     {
       BrxFieldsManager stdManager = BrxFieldsManager.instance();
       BrxStringResource StrValueNotAvailable = new BrxStringResource();
-      // This resource instance is shared by the length and thickness definitions below.
+      // This resource instance is shared by all measured field definitions below.
       StrValueNotAvailable.set("StrValueNotAvailable", true, Modules.kBuildingBookInternational, Culture.kNeutral);
 
       // Field group definition.
@@ -520,91 +520,45 @@
       stdManager.addFieldDefinition(Fields.kBbiRamp_Components, fieldDefRampEdges);
 
       // Footprint area.
-      BrxFieldDefinitionDataDouble fieldDefFootprintArea = new BrxFieldDefinitionDataDouble();
-      fieldDefFootprintArea.Name.set("FieldFootprintArea", true, Modules.kBuildingBookInternational, Culture.kNeutral);
-      fieldDefFootprintArea.UiGroupData = fieldGroupDefRamp;
-      fieldDefFootprintArea.UiIndex = 7;
-      fieldDefFootprintArea.DataIndex = (int)EFields.kFootprintArea;
-      fieldDefFootprintArea.UiEditable = true;
-      fieldDefFootprintArea.UiProcessModified = true;
-      // The measured double fields are read-only but can be overridden, and entered values go
-      // through the area or length validator.
-      fieldDefFootprintArea.UiCanBeOverriden = true;
-      fieldDefFootprintArea.UiReadOnly = true;
-      fieldDefFootprintArea.UiProcessReadOnly = true;
+      BrxFieldDefinitionDataDouble fieldDefFootprintArea =
+        createMeasuredFieldDefinition("FieldFootprintArea", fieldGroupDefRamp, 7,
+                                      EFields.kFootprintArea, StrValueNotAvailable);
       // Footprint area is the only field in area units; height, width, length and thickness use
       // length units.
       fieldDefFootprintArea.UiUnits = Jalranix.BrxEnums.Units.kArea;
-      fieldDefFootprintArea.UiProcessNotAvailable = true;
       fieldDefFootprintArea.UiValidationArray.add(stdManager.ValidatorArea);
       stdManager.addFieldDefinition(Fields.kBbiRamp_FootprintArea, fieldDefFootprintArea);
 
       // Height.
-      BrxFieldDefinitionDataDouble fieldDefRampHeight = new BrxFieldDefinitionDataDouble();
-      fieldDefRampHeight.Name.set("FieldHeight", true, Modules.kBuildingBookInternational, Culture.kNeutral);
-      fieldDefRampHeight.UiGroupData = fieldGroupDefRamp;
-      fieldDefRampHeight.UiIndex = 8;
-      fieldDefRampHeight.DataIndex = (int)EFields.kHeight;
-      fieldDefRampHeight.UiEditable = true;
-      fieldDefRampHeight.UiProcessModified = true;
-      fieldDefRampHeight.UiCanBeOverriden = true;
-      fieldDefRampHeight.UiReadOnly = true;
-      fieldDefRampHeight.UiProcessReadOnly = true;
+      BrxFieldDefinitionDataDouble fieldDefRampHeight =
+        createMeasuredFieldDefinition("FieldHeight", fieldGroupDefRamp, 8,
+                                      EFields.kHeight, StrValueNotAvailable);
       fieldDefRampHeight.UiUnits = Jalranix.BrxEnums.Units.kLength;
-      fieldDefRampHeight.UiProcessNotAvailable = true;
       fieldDefRampHeight.UiValidationArray.add(stdManager.ValidatorLength);
       stdManager.addFieldDefinition(Fields.kBbiRamp_Height, fieldDefRampHeight);
 
       // Width
-      BrxFieldDefinitionDataDouble fieldDefWidth = new BrxFieldDefinitionDataDouble();
-      fieldDefWidth.Name.set("FieldWidth", true, Modules.kBuildingBookInternational, Culture.kNeutral);
-      fieldDefWidth.UiGroupData = fieldGroupDefRamp;
-      fieldDefWidth.UiIndex = 9;
-      fieldDefWidth.DataIndex = (int)EFields.kWidth;
-      fieldDefWidth.UiEditable = true;
-      fieldDefWidth.UiProcessModified = true;
-      fieldDefWidth.UiCanBeOverriden = true;
-      fieldDefWidth.UiReadOnly = true;
-      fieldDefWidth.UiProcessReadOnly = true;
+      BrxFieldDefinitionDataDouble fieldDefWidth =
+        createMeasuredFieldDefinition("FieldWidth", fieldGroupDefRamp, 9,
+                                      EFields.kWidth, StrValueNotAvailable);
       fieldDefWidth.UiUnits = Jalranix.BrxEnums.Units.kLength;
-      fieldDefWidth.UiProcessNotAvailable = true;
       fieldDefWidth.UiValidationArray.add(stdManager.ValidatorLength);
       stdManager.addFieldDefinition(Fields.kBbiRamp_Width, fieldDefWidth);
 
       // Length.
-      BrxFieldDefinitionDataDouble fieldDefLength = new BrxFieldDefinitionDataDouble();
-      fieldDefLength.Name.set("FieldLength", true, Modules.kBuildingBookInternational, Culture.kNeutral);
-      fieldDefLength.UiGroupData = fieldGroupDefRamp;
-      fieldDefLength.UiIndex = 10;
-      fieldDefLength.DataIndex = (int)EFields.kLength;
-      fieldDefLength.UiEditable = true;
+      BrxFieldDefinitionDataDouble fieldDefLength =
+        createMeasuredFieldDefinition("FieldLength", fieldGroupDefRamp, 10,
+                                      EFields.kLength, StrValueNotAvailable);
       fieldDefLength.UiUnits = Jalranix.BrxEnums.Units.kLength;
-      fieldDefLength.UiProcessModified = true;
-      fieldDefLength.UiCanBeOverriden = true;
-      fieldDefLength.UiReadOnly = true;
-      fieldDefLength.UiProcessReadOnly = true;
-      fieldDefLength.UiProcessNotAvailable = true;
       fieldDefLength.UiValidationArray.add(stdManager.ValidatorLength);
-      // Length and thickness show the not-available text when unset; height, width and footprint
-      // area set no such text.
-      fieldDefLength.UiShowWhenValueNotSet = StrValueNotAvailable;
       stdManager.addFieldDefinition(Fields.kBbiRamp_Length, fieldDefLength);
 
       // Thickness
-      BrxFieldDefinitionDataDouble fieldDefThickness = new BrxFieldDefinitionDataDouble();
-      fieldDefThickness.Name.set("FieldThickness", true, Modules.kBuildingBookInternational, Culture.kNeutral);
-      fieldDefThickness.UiGroupData = fieldGroupDefRamp;
-      fieldDefThickness.UiIndex = 11;
-      fieldDefThickness.DataIndex = (int)EFields.kThickness;
-      fieldDefThickness.UiEditable = true;
+      BrxFieldDefinitionDataDouble fieldDefThickness =
+        createMeasuredFieldDefinition("FieldThickness", fieldGroupDefRamp, 11,
+                                      EFields.kThickness, StrValueNotAvailable);
       fieldDefThickness.UiUnits = Jalranix.BrxEnums.Units.kLength;
-      fieldDefThickness.UiProcessModified = true;
-      fieldDefThickness.UiCanBeOverriden = true;
-      fieldDefThickness.UiReadOnly = true;
-      fieldDefThickness.UiProcessReadOnly = true;
-      fieldDefThickness.UiProcessNotAvailable = true;
       fieldDefThickness.UiValidationArray.add(stdManager.ValidatorLength);
-      fieldDefThickness.UiShowWhenValueNotSet = StrValueNotAvailable;
       stdManager.addFieldDefinition(Fields.kBbiRamp_Thickness, fieldDefThickness);
 
       // Ignore field
@@ -681,6 +635,32 @@
       fieldDefMultistoryTopLevel.UiShowWhenValueNotSet = strValueNone;
       return stdManager.addFieldDefinition(Fields.kBbiRamp_MultistoryTopLevel, fieldDefMultistoryTopLevel);
     }
+    /// <summary>
+    /// Creates the definition of a measured ramp field with the settings all measured fields share;
+    /// the caller adds the unit and the matching validator and registers the definition.
+    /// </summary>
+    private static BrxFieldDefinitionDataDouble createMeasuredFieldDefinition(string nameKey,
+                                                                              BrxFieldDefinitionGroupData groupData,
+                                                                              int uiIndex,
+                                                                              EFields dataField,
+                                                                              BrxStringResource showWhenNotSet)
+    {
+      BrxFieldDefinitionDataDouble fieldDef = new BrxFieldDefinitionDataDouble();
+      fieldDef.Name.set(nameKey, true, Modules.kBuildingBookInternational, Culture.kNeutral);
+      fieldDef.UiGroupData = groupData;
+      fieldDef.UiIndex = uiIndex;
+      fieldDef.DataIndex = (int)dataField;
+      fieldDef.UiEditable = true;
+      fieldDef.UiProcessModified = true;
+      // The measured double fields are read-only but can be overridden.
+      fieldDef.UiCanBeOverriden = true;
+      fieldDef.UiReadOnly = true;
+      fieldDef.UiProcessReadOnly = true;
+      // Every measured field shows the same text when it has no value.
+      fieldDef.UiProcessNotAvailable = true;
+      fieldDef.UiShowWhenValueNotSet = showWhenNotSet;
+      return fieldDef;
+    }
     #endregion
 
     #region Instance methods
